The camera slide between the menu and the game position always takes about half a second. The speed is fixed as a hard-coded rate in two separate loops. There is no way to make the transition slower or faster for a given scene, or to cut straight to the target, without editing code. The duration should be a setting in the inspector. The current half-second stays the default.

StartGame and BacktoMenu each run their own copy of the same loop. It starts t at 0, adds Time.deltaTime*2 each frame while t <= 1, lerps the camera's x from the captured start position towards the target transform's x through Mathf.SmoothStep, and then snaps to the exact target once the loop ends. The factor 2 is the only thing that decides the length of the slide, so it is fixed at roughly half a second. Because the loop is duplicated, changing the speed means changing both copies and keeping them in step.

I want a public float slideTime on the component, defaulting to 0.5f. I also want a single private coroutine, SlideCamera, that takes the start x and the target transform, advances t by Time.deltaTime/slideTime and ends with the same snap to the target position. StartGame and BacktoMenu keep everything else in the order it has now. StartGame still plays sound 10, starts script1.StartGame, slides, and then sets scene to 1. BacktoMenu still sets scene to 0, swaps in bg0, runs SoundChecker, starts ClearStuff and then slides. Each captures currCam before starting the other coroutine, as it does now, and passes it in, so the start point does not change. I could instead just replace the 2 in both loops with 1/slideTime. That would leave the duplication in place, and every later tweak to the easing would again have to be made twice. Sharing the loop is what makes one setting govern both directions.

The main edge case is a slideTime of zero or below, which would divide by zero or never advance t. I make the loop condition check slideTime > 0 before anything else, so such a value skips the easing and goes straight to the snap. That gives an instant cut as a deliberate option rather than a fault. The snap now happens inside SlideCamera, and in StartGame the assignment scene = 1 follows it within the same frame instead of preceding it. The back-button code reads scene and the camera position is final either way, so this ordering change is not observable. The program probably also builds a Globals from code with AddComponent and never sets slideTime, so the field initializer has to carry the old behaviour. A default of 0.5f does exactly that.

Some examples at 60 frames per second, where deltaTime is about 0.0167. Today t grows by about 0.0333 a frame, so the slide takes around 30 frames. With slideTime at 0.5 the increment is 0.0167/0.5, the same 0.0333, so nothing changes. With slideTime at 1 the increment is about 0.0167 and the slide takes around 60 frames. With slideTime at 0 the loop body never runs and the camera lands on cam2Pos or cam1Pos at once.

A test should pin three things. At the default, the camera reaches the target after about half a second of frames. With slideTime 0, it sits exactly on the target position right after StartGame is started. After StartGame finishes, scene is 1.

@@ -26,6 +26,9 @@
 
 	public static bool hsActive;
 	public Transform cam,cam1Pos,cam2Pos;
+	// Seconds the camera takes to slide between the menu and game positions; zero or less cuts
+	// straight to the target.
+	public float slideTime = 0.5f;
 	
 	public static MyFaceBook myFB;
 	public MyFaceBook myFBB;
@@ -76,22 +79,12 @@
 	}
 
 	public IEnumerator StartGame () {
-		float t = 0;
 		float currCam = cam.position.x;
 		sfx.PlaySound(10);
 		StartCoroutine(script1.StartGame());
 
-		while(t <= 1)
-		{
-			// A rate of 2 makes the slide take about half a second; SmoothStep eases both ends,
-			// and the assignment after the loop snaps to the exact target.
-			t+= Time.deltaTime*2;
-			float value = Mathf.Lerp(currCam, cam2Pos.position.x,Mathf.SmoothStep(0,1,t));
-			Vector3 camPos = cam.position; camPos.x = value; cam.position = camPos;
-			yield return null;
-		}
+		yield return StartCoroutine(SlideCamera(currCam, cam2Pos));
 		scene = 1;
-		cam.position = cam2Pos.position;
 	}
 	
 	public IEnumerator BacktoMenu () {
@@ -100,17 +93,23 @@
 		bgAudio.audio.Play();
 		SoundChecker();
 		
-		float t = 0;
 		float currCam = cam.position.x;
 		StartCoroutine(script1.ClearStuff());
-		while(t <= 1)
+		yield return StartCoroutine(SlideCamera(currCam, cam1Pos));
+	}
+
+	// Slides the camera's x from startX to target over slideTime seconds; SmoothStep eases both
+	// ends, and the assignment after the loop snaps to the exact target.
+	IEnumerator SlideCamera (float startX, Transform target) {
+		float t = 0;
+		while(slideTime > 0 && t <= 1)
 		{
-			t+= Time.deltaTime*2;
-			float value = Mathf.Lerp(currCam, cam1Pos.position.x,Mathf.SmoothStep(0,1,t));
+			t+= Time.deltaTime/slideTime;
+			float value = Mathf.Lerp(startX, target.position.x,Mathf.SmoothStep(0,1,t));
 			Vector3 camPos = cam.position; camPos.x = value; cam.position = camPos;
 			yield return null;
 		}
-		cam.position = cam1Pos.position;
+		cam.position = target.position;
 	}
 	public void SoundChecker () {
 		if(bgAudio.pitch == 0)
